The input grid on this tab is held together by repeated text. The row index name and the location of the LOWER list are typed out again in the row count and in the columns, and the plain value columns each repeat the same declaration with only the list differing. A slip in any one of them still compiles and would leave a column reading the wrong place. Make the row index and each input list's location stated once, and have the plain value columns declared one common way. Column names, displayed values and row count must stay exactly as they are.

The grid works only because several separate strings agree with each other. The index basis declares an index called y and counts the children of @main.Input.LOWER. Every column then refers to that index as @y inside its own path. Nothing in the code links the declaration of the name to its uses; they match because somebody typed the same letter each time.

The same goes for the lists. @main.Input.LOWER is written in the index basis, in cboForName_var1, in txtLower_var1 and in txtVarName_var1. Four literals describe one place in the input, and three of them carry a tail. If that list ever moves, all four have to be found and altered, and the compiler does not help with any that are missed.

To see how that goes wrong, suppose the index in the basis becomes row while txtScale_var1 keeps @main.Input.SCALE.@y.#0. Everything still builds. The grid still gets its rows from LOWER, but the scale column asks for an index that the basis no longer declares. I expect that to come out as an empty or unresolved cell, though how the view model library treats an unknown index would have to be checked. Either way it is a mistake that only shows at run time.

The second awkwardness is the shape of the value columns. Upper, lower, scale, maximum step and step each spell out a full Register call with an owner type and a CxvVariableProperty whose only setting is DataPath. What distinguishes them is the property name and the list. cboForName_var1 and txtVarName_var1 really are different, because they set ExposeAs and, in the second case, DisplayedCase as well, but that difference is hard to spot among so many near-identical blocks.

So I want two things: one statement of each fact that the paths share, and one declaration form for the columns that are the same. For the first I use private constants in the view model class: the index name, the input root, one path per list, and the two tails a column can append. The tail for a row's entry is built from the index name, and the tail for its #0 value is built from the entry tail, so the index basis and the columns cannot drift apart.

The list that decides the row count gets a constant of its own, defined as the LOWER path. It adds no new fact, but it says at the point of use that the index basis is choosing a list to count by, which is a separate decision from the lower column reading LOWER. The existing remark beside UseChildId, that the count comes from LOWER although other lists feed columns too, stays true.

I prefer constants to small static path-building methods. A method on the outer class would be called from the static field initialisers of the nested item class, which raises needless questions about which type initialises first. Constants are folded by the compiler, so no such dependency arises. They can be private as well, since a nested class in C# may use the private members of the class that contains it.

For the second part I add a private static method inside the item template, RegisterValueColumn, which takes the property name and the list path and makes the same Register call as today. The owner type remains SAFtear_GridData_ItemTemplate, and the CxvVariableProperty still sets DataPath and nothing else, so the default exposure still applies. Calling a static method of the same class from a static field initialiser is fine here, because the method reads only its arguments and constants and relies on no other field having been set.

I considered giving that method optional arguments for exposure and displayed case so that every column could go through it. That would mean passing default values for settings that the plain columns currently leave alone, and I don't know from this code what the library's own defaults are. Passing a wrong one would silently change what a cell shows. Keeping the combo box column and the variable name column as explicit declarations avoids that, and it makes them stand out as the exceptions they are.

I also considered registering the columns from a table in a loop. Each declaration is a public static readonly field, and the getters read those fields by name, so a table would still need the fields and would only add another layer. Other code probably refers to these fields or to the bound property names, so every public name and type stays as it is and each field stays where it stands.

Taking the upper column as an example, its path today is the literal @main.Input.UPPER.@y.#0. Under the new lines, UpperListPath is @main.Input.UPPER and RowValueSuffix is .@y.#0, and joining them gives @main.Input.UPPER.@y.#0 again. The list whose name contains an underscore follows the same pattern: MaxStepListPath plus the suffix gives @main.Input.MAX_STEP.@y.#0.

The combo box column is the case most easily broken, since it reads the row's entry without the #0 tail. Its path today is @main.Input.LOWER.@y. It must use RowEntrySuffix, which is .@y, and not RowValueSuffix. That gives the identical string, and its String exposure is left alone. The index basis likewise ends up with the name y and the path @main.Input.LOWER, with UseChildId still false.

The comments need a little care. The remark that UPPER, SCALE, MAX_STEP and STEP have no count of their own currently sits on the upper column, although it speaks for four columns. It belongs with the shared method, where it covers every column declared that way. The note that the lower column and txtVarName_var1 share a path and differ in exposure remains correct, because both now join LowerListPath and RowValueSuffix.

A test should pin down the eight resulting strings, meaning the seven column paths and the counted list, together with the index name. If the declarations don't let their DataPath be read back, the same can be checked through an input with two entries in LOWER and distinct values in every list: the grid should have two rows, and each column should show the value from its own list. Distinct values matter, because the likeliest slip in this rewrite is handing one column another column's list, and equal values would hide it.

@@ -20,6 +20,37 @@
     public class MMBroyden_Input_Fortra_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the index that runs over the grid rows. The index basis declares it and every
+        /// column path refers to it through the suffixes below.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Paths of the input lists that feed the grid, without any row index.
+        /// </summary>
+        private const string InputRootPath = "@main.Input.";
+        private const string UpperListPath = InputRootPath + "UPPER";
+        private const string LowerListPath = InputRootPath + "LOWER";
+        private const string ScaleListPath = InputRootPath + "SCALE";
+        private const string MaxStepListPath = InputRootPath + "MAX_STEP";
+        private const string StepListPath = InputRootPath + "STEP";
+
+        /// <summary>
+        /// The list whose children decide how many rows the grid has.
+        /// </summary>
+        private const string RowCountListPath = LowerListPath;
+
+        /// <summary>
+        /// Appended to a list path to reach the current row's entry in that list.
+        /// </summary>
+        private const string RowEntrySuffix = ".@" + RowIndexName;
+
+        /// <summary>
+        /// Appended to a list path to reach the #0 value of the current row's entry.
+        /// </summary>
+        private const string RowValueSuffix = RowEntrySuffix + ".#0";
+
+        /// <summary>
         /// UseChildId is false here, unlike the Design tab. The count is taken from the children of
         /// LOWER, even though UPPER, SCALE, MAX_STEP and STEP also feed columns.
         /// </summary>
@@ -29,8 +60,8 @@
                 ItemType = typeof(SAFtear_GridData_ItemTemplate),
                 IndexBasis = new CxvChildCountIndexBasis
                 {
-                    Name = "y",
-                    DataPath = "@main.Input.LOWER",
+                    Name = RowIndexName,
+                    DataPath = RowCountListPath,
                     UseChildId = false
                 }
             });
@@ -50,7 +81,7 @@
             public static readonly CxvPropertyDeclaration cboForName_var1_Property = CxvPropertyDeclaration.Register("cboForName_var1", typeof(SAFtear_GridData_ItemTemplate)
                 , new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.LOWER.@y",
+                    DataPath = LowerListPath + RowEntrySuffix,
                     ExposeAs = CxvVariableTypeCode.String,
                 });
             public object cboForName_var1
@@ -61,14 +92,21 @@
                 }
             }
             /// <summary>
-            /// UPPER, SCALE, MAX_STEP and STEP each append #0 to the row's entry in their own list.
-            /// They are indexed by the y taken from LOWER, not by a count of their own.
+            /// Declares a column that reads the #0 value of the row's entry in one input list, with
+            /// the default exposure. UPPER, SCALE, MAX_STEP and STEP are indexed by the y taken
+            /// from LOWER, not by a count of their own.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtUpper_var1_Property = CxvPropertyDeclaration.Register("txtUpper_var1", typeof(SAFtear_GridData_ItemTemplate)
-                , new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.UPPER.@y.#0",
-                });
+            /// <param name="propertyName">Name of the column property.</param>
+            /// <param name="listPath">Path of the list the column reads, without row index.</param>
+            private static CxvPropertyDeclaration RegisterValueColumn(string propertyName, string listPath)
+            {
+                return CxvPropertyDeclaration.Register(propertyName, typeof(SAFtear_GridData_ItemTemplate)
+                    , new CxvVariableProperty
+                    {
+                        DataPath = listPath + RowValueSuffix,
+                    });
+            }
+            public static readonly CxvPropertyDeclaration txtUpper_var1_Property = RegisterValueColumn("txtUpper_var1", UpperListPath);
             public object txtUpper_var1
             {
                 get
@@ -80,11 +118,7 @@
             /// txtLower_var1 and txtVarName_var1 share this exact path and differ only in how the
             /// value is exposed.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1", typeof(SAFtear_GridData_ItemTemplate)
-                , new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.LOWER.@y.#0",
-                });
+            public static readonly CxvPropertyDeclaration txtLower_var1_Property = RegisterValueColumn("txtLower_var1", LowerListPath);
             public object txtLower_var1
             {
                 get
@@ -92,11 +126,7 @@
                     return this.GetValue(txtLower_var1_Property);
                 }
             }
-            public static readonly CxvPropertyDeclaration txtScale_var1_Property = CxvPropertyDeclaration.Register("txtScale_var1", typeof(SAFtear_GridData_ItemTemplate)
-                , new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.SCALE.@y.#0",
-                });
+            public static readonly CxvPropertyDeclaration txtScale_var1_Property = RegisterValueColumn("txtScale_var1", ScaleListPath);
             public object txtScale_var1
             {
                 get
@@ -104,11 +134,7 @@
                     return this.GetValue(txtScale_var1_Property);
                 }
             }
-            public static readonly CxvPropertyDeclaration txtMaxSS_var1_Property = CxvPropertyDeclaration.Register("txtMaxSS_var1", typeof(SAFtear_GridData_ItemTemplate)
-                , new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.MAX_STEP.@y.#0",
-                });
+            public static readonly CxvPropertyDeclaration txtMaxSS_var1_Property = RegisterValueColumn("txtMaxSS_var1", MaxStepListPath);
             public object txtMaxSS_var1
             {
                 get
@@ -116,11 +142,7 @@
                     return this.GetValue(txtMaxSS_var1_Property);
                 }
             }
-            public static readonly CxvPropertyDeclaration txtStep_var1_Property = CxvPropertyDeclaration.Register("txtStep_var1", typeof(SAFtear_GridData_ItemTemplate)
-                , new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.STEP.@y.#0",
-                });
+            public static readonly CxvPropertyDeclaration txtStep_var1_Property = RegisterValueColumn("txtStep_var1", StepListPath);
             public object txtStep_var1
             {
                 get
@@ -135,7 +157,7 @@
             public static readonly CxvPropertyDeclaration txtVarName_var1_Property = CxvPropertyDeclaration.Register("txtVarName_var1", typeof(SAFtear_GridData_ItemTemplate)
                 , new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.LOWER.@y.#0",
+                    DataPath = LowerListPath + RowValueSuffix,
                     ExposeAs = CxvVariableTypeCode.Variable,
                     DisplayedCase = CxsDisplayedCase.TrimmedVariable
                 });
